A loaded goods exchange bill gives callers only raw figures. Anyone who wants to know how the exchange stands has to work out the gap between goods in and goods out, and how far each side is handled, by hand. The line field for the outstanding base-currency amount is no help, since its own comment says it is not updated after stock-in.

The loaded bill should answer these questions itself: the in/out difference in both currencies, handled, outstanding and invoiced figures per side, an overall state, and the lines still open. Existing fields and their values must stay as they are.

The loaded bill is a bag of properties. The header carries a total for goods coming in, and the lines hang off it in two lists, DetailsIn and DetailsOut. Nothing near those members relates one figure to another, so every consumer that wants the state of the exchange has to know which fields to subtract and in which direction. That knowledge belongs with the fields.

The strongest reason to act is NCompleteTotal on the line. Its comment says it is the base-currency unfinished amount and that it is not updated after stock-in. The field just above it, CompleteTotal, has no such remark. Someone who adds up both fields in good faith therefore gets a current figure in bill currency beside a possibly stale one in base currency, and nothing warns them at the point of use.

Take a line with IniCompleteTotal 300, IniNCompleteTotal 2100, CompleteTotal now 100 and NCompleteTotal still at 2100. The present members offer 2100 as the base-currency amount outstanding, which implies that nothing has been handled, while the bill-currency side says 200 of 300 is done. I scale the opening base amount by the share still open: 2100 times 100 divided by 300 gives 700 outstanding and 1400 handled. Both currencies then tell the same story.

I multiply before dividing so that even ratios come out exact, and I do not round. How many decimals a base-currency amount should show is a presentation choice, and rounding each line first would let the side totals drift. When IniCompleteTotal is zero there is no ratio to use, so I return the stored NCompleteTotal. That is the best available answer and it avoids a division by zero.

Quantities need a rule as well. The open quantity is IniCompleteQTY less CompleteQTY, but a line can be completed beyond its target, and a negative open quantity would then be misleading. I treat such a line as completed with nothing open. Quantities on red bills are probably negative, so completion is judged in the direction of the target: with a target of -5, a completed quantity of -5 or lower counts as done, and -2 leaves -3 open.

A line whose target is zero is a separate case. Calling it completed would claim work that never existed, and calling it not started would hold a side back forever. I give it its own state, nothing to handle, and let it drop out when states are combined. The same state is the natural answer for an empty side.

Side figures have to be added from per-line results and not taken as a difference of sums. Suppose one line has target 5 and completed 8, and another has target 5 and completed 2. Summed first, that is 10 against 10 and looks finished. Line by line, the first has nothing open and the second has 3 open, so the side reports an open quantity of 3, one open line and a partial state. The second reading is the one a buyer needs.

Combining two states is simple: one with nothing to handle yields to the other, equal states stay, and any other pair is partial. The outcome does not depend on the order of the lines, so the same rule serves the lines within a side and the two sides of the bill. For the bill as a whole I offer only a state. Adding outstanding money for goods in to outstanding money for goods out would mix amounts that run in opposite directions.

The header difference is plain subtraction, TotalInMoney less TotalMoney, with the base-currency pair beside it. I leave discounts, tax and vouchers out, because nothing here settles how they enter a net payable, and a figure that quietly picked one convention would be worse than none. The comment on the method says exactly what is subtracted, and a positive result means the goods in are worth more.

I considered exposing all this as read-only properties, which would read more naturally. The line class is the source of an attribute-driven map to an output type, and the bill may well be serialised elsewhere, so new properties could leak into mapped or serialised shapes. Methods avoid that for the usual serialisers. I also start their names with Calc and avoid Get, since AutoMapper can match a source method GetX to a destination member X. Whether the output type happens to have a member with one of the new names still has to be checked, though it is unlikely.

Correcting NCompleteTotal itself is the other tempting route, for instance by computing it in the getter. I reject it because callers would see a different value in an existing field, and whatever saves or compares that field may rely on the stored one. The property stays as it is, and its comment now points to the method that gives the current amount.

The WriteOff flag uses 0, 1 and 2 for none, partial and full, and the new state uses the same numbers for its comparable values, plus -1 for nothing to handle. They are still different things: one is a stored write-off mark, the other is worked out from line quantities. I say so in the comment on WriteOff so that nobody treats a mismatch as corruption or writes one over the other.

The two lists are assigned after the bill object is built, by splitting the lines on InOrOut, so between construction and assignment they are null. A summary asked for at that moment behaves as it does for an empty side, and the search for open lines returns an empty list. The load code itself needs no alteration, because everything is computed on request from whatever the lists hold at that time.

Tests should pin the 300/2100/100 line at 700 and 1400, the zero opening amount falling back to the stored value, and the over-completed pair reporting 3 open. They should also cover a negative target, a zero target beside a completed line giving completed, an empty side giving nothing to handle, and one finished side with one untouched side giving partial. A last check should confirm that reading the summaries leaves NCompleteTotal and both lists unaltered.

@@ -1,6 +1,7 @@
 using TelriDor.Web.Models.Bill.BuyModules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 
 
@@ -92,6 +93,22 @@
         public decimal NTotalInMoney { get; set; }
 
         /// <summary>
+        /// 换货差额：换入总金额减换出总金额(不含优惠、税额、代金券的调整)，正数表示换入大于换出
+        /// </summary>
+        public decimal CalcExchangeDifference()
+        {
+            return TotalInMoney - TotalMoney;
+        }
+
+        /// <summary>
+        /// 本位币换货差额：本位币换入总金额减本位币换出总金额
+        /// </summary>
+        public decimal CalcNExchangeDifference()
+        {
+            return NTotalInMoney - NTotalMoney;
+        }
+
+        /// <summary>
         /// 换入应付金额
         /// </summary>
         public decimal IniCompleteTotal { get; set; }
@@ -308,6 +325,7 @@
 
         /// <summary>
         /// 核销标志;0未核销，1部分核销，2全部核销
+        /// (单据上保存的标志，与按明细数量计算的 CalcProgressState 相互独立)
         /// </summary>
         public int WriteOff { get; set; }
 
@@ -364,6 +382,55 @@
         /// 换出明细
         /// </summary>
         public List<BuyGoodsExchange_LoadBillEntity_Detail> DetailsOut { get; set; }
+
+        /// <summary>
+        /// 换入明细的处理进度汇总
+        /// </summary>
+        public BuyGoodsExchange_LoadBillProgress CalcInProgress()
+        {
+            return BuyGoodsExchange_LoadBillProgress.FromDetails(DetailsIn);
+        }
+
+        /// <summary>
+        /// 换出明细的处理进度汇总
+        /// </summary>
+        public BuyGoodsExchange_LoadBillProgress CalcOutProgress()
+        {
+            return BuyGoodsExchange_LoadBillProgress.FromDetails(DetailsOut);
+        }
+
+        /// <summary>
+        /// 整单处理状态(换入、换出方向相反，只合并状态，不合并金额)
+        /// </summary>
+        public BuyGoodsExchange_LoadBillProgressState CalcProgressState()
+        {
+            return BuyGoodsExchange_LoadBillProgress.CombineStates(CalcInProgress().State, CalcOutProgress().State);
+        }
+
+        /// <summary>
+        /// 尚有未处理数量的换入明细
+        /// </summary>
+        public List<BuyGoodsExchange_LoadBillEntity_Detail> FindOpenDetailsIn()
+        {
+            return FindOpenDetails(DetailsIn);
+        }
+
+        /// <summary>
+        /// 尚有未处理数量的换出明细
+        /// </summary>
+        public List<BuyGoodsExchange_LoadBillEntity_Detail> FindOpenDetailsOut()
+        {
+            return FindOpenDetails(DetailsOut);
+        }
+
+        private static List<BuyGoodsExchange_LoadBillEntity_Detail> FindOpenDetails(List<BuyGoodsExchange_LoadBillEntity_Detail> details)
+        {
+            if (details == null)
+            {
+                return new List<BuyGoodsExchange_LoadBillEntity_Detail>();
+            }
+            return details.Where(d => d.CalcOpenQty() != 0).ToList();
+        }
 
 
         #endregion
@@ -438,6 +505,14 @@
         public decimal IniCompleteQTY { get; set; }
 
         /// <summary>
+        /// 是否有应处理数量(没有应处理数量的明细不参与处理状态的判断)
+        /// </summary>
+        public bool HasQtyToHandle()
+        {
+            return IniCompleteQTY != 0;
+        }
+
+        /// <summary>
         /// 期初未处理金额 
         /// </summary>
         public decimal IniCompleteTotal { get; set; }
@@ -453,16 +528,82 @@
         public decimal CompleteQTY { get; set; }
 
         /// <summary>
+        /// 未处理数量；超额完成时为0，应处理数量为负数时结果也为负数
+        /// </summary>
+        public decimal CalcOpenQty()
+        {
+            if (!HasQtyToHandle() || IsQtyCompleted())
+            {
+                return 0;
+            }
+            return IniCompleteQTY - CompleteQTY;
+        }
+
+        /// <summary>
+        /// 按数量计算的明细处理状态
+        /// </summary>
+        public BuyGoodsExchange_LoadBillProgressState CalcProgressState()
+        {
+            if (!HasQtyToHandle())
+            {
+                return BuyGoodsExchange_LoadBillProgressState.NothingToHandle;
+            }
+            if (IsQtyCompleted())
+            {
+                return BuyGoodsExchange_LoadBillProgressState.Completed;
+            }
+            return CompleteQTY == 0
+                ? BuyGoodsExchange_LoadBillProgressState.NotStarted
+                : BuyGoodsExchange_LoadBillProgressState.Partial;
+        }
+
+        //应处理数量为负数时，按负方向判断是否完成
+        private bool IsQtyCompleted()
+        {
+            return IniCompleteQTY >= 0 ? CompleteQTY >= IniCompleteQTY : CompleteQTY <= IniCompleteQTY;
+        }
+
+        /// <summary>
         /// 未完成金额 
         /// </summary>
         public decimal CompleteTotal { get; set; }
 
         /// <summary>
         /// 本位币未完成金额/入库后不更新 
+        /// (需要当前值时使用 CalcNOpenMoney)
         /// </summary>
         public decimal NCompleteTotal { get; set; }
 
         /// <summary>
+        /// 已处理金额：期初未处理金额减未完成金额
+        /// </summary>
+        public decimal CalcHandledMoney()
+        {
+            return IniCompleteTotal - CompleteTotal;
+        }
+
+        /// <summary>
+        /// 本位币当前未完成金额：按未完成金额占期初未处理金额的比例折算，不做舍入；
+        /// 期初未处理金额为0时无法折算，返回保存的 NCompleteTotal
+        /// </summary>
+        public decimal CalcNOpenMoney()
+        {
+            if (IniCompleteTotal == 0)
+            {
+                return NCompleteTotal;
+            }
+            return IniNCompleteTotal * CompleteTotal / IniCompleteTotal;
+        }
+
+        /// <summary>
+        /// 本位币已处理金额
+        /// </summary>
+        public decimal CalcNHandledMoney()
+        {
+            return IniNCompleteTotal - CalcNOpenMoney();
+        }
+
+        /// <summary>
         /// 单价成本价用于销售成本核算
         /// </summary>
         public decimal CostPrice { get; set; }
@@ -486,6 +627,14 @@
         /// 本位币发票额
         /// </summary>
         public decimal NInvoiceMoney { get; set; }
+
+        /// <summary>
+        /// 是否已有开票数量或开票金额
+        /// </summary>
+        public bool HasInvoice()
+        {
+            return InvoiceQty != 0 || InvoiceMoney != 0;
+        }
 
         /// <summary>
         /// 赠品
@@ -540,4 +689,140 @@
     }
     #endregion
 
+    #region 处理进度
+
+    /// <summary>
+    /// 换货明细处理状态
+    /// </summary>
+    public enum BuyGoodsExchange_LoadBillProgressState
+    {
+        NothingToHandle = -1,//无需处理
+        NotStarted = 0,//未处理
+        Partial = 1,//部分处理
+        Completed = 2//全部处理
+    }
+
+    /// <summary>
+    /// 换货单一侧(换入或换出)明细的处理进度汇总
+    /// </summary>
+    [Serializable]
+    public class BuyGoodsExchange_LoadBillProgress
+    {
+        private BuyGoodsExchange_LoadBillProgress()
+        {
+            State = BuyGoodsExchange_LoadBillProgressState.NothingToHandle;
+        }
+
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        public int LineCount { get; private set; }
+
+        /// <summary>
+        /// 尚有未处理数量的行数
+        /// </summary>
+        public int OpenLineCount { get; private set; }
+
+        /// <summary>
+        /// 已开票的行数
+        /// </summary>
+        public int InvoicedLineCount { get; private set; }
+
+        /// <summary>
+        /// 未处理数量
+        /// </summary>
+        public decimal OpenQty { get; private set; }
+
+        /// <summary>
+        /// 已处理金额
+        /// </summary>
+        public decimal HandledMoney { get; private set; }
+
+        /// <summary>
+        /// 本位币已处理金额
+        /// </summary>
+        public decimal NHandledMoney { get; private set; }
+
+        /// <summary>
+        /// 未完成金额
+        /// </summary>
+        public decimal OpenMoney { get; private set; }
+
+        /// <summary>
+        /// 本位币未完成金额(按比例折算)
+        /// </summary>
+        public decimal NOpenMoney { get; private set; }
+
+        /// <summary>
+        /// 发票额
+        /// </summary>
+        public decimal InvoiceMoney { get; private set; }
+
+        /// <summary>
+        /// 本位币发票额
+        /// </summary>
+        public decimal NInvoiceMoney { get; private set; }
+
+        /// <summary>
+        /// 处理状态
+        /// </summary>
+        public BuyGoodsExchange_LoadBillProgressState State { get; private set; }
+
+        /// <summary>
+        /// 逐行汇总，避免某行超额完成抵消其他行的未处理数量；明细尚未赋值时按空明细处理
+        /// </summary>
+        public static BuyGoodsExchange_LoadBillProgress FromDetails(List<BuyGoodsExchange_LoadBillEntity_Detail> details)
+        {
+            var progress = new BuyGoodsExchange_LoadBillProgress();
+            if (details == null)
+            {
+                return progress;
+            }
+            foreach (var detail in details)
+            {
+                progress.Add(detail);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// 合并两个状态：无需处理的一方不影响结果，两方不一致时为部分处理
+        /// </summary>
+        public static BuyGoodsExchange_LoadBillProgressState CombineStates(BuyGoodsExchange_LoadBillProgressState first, BuyGoodsExchange_LoadBillProgressState second)
+        {
+            if (first == BuyGoodsExchange_LoadBillProgressState.NothingToHandle)
+            {
+                return second;
+            }
+            if (second == BuyGoodsExchange_LoadBillProgressState.NothingToHandle || first == second)
+            {
+                return first;
+            }
+            return BuyGoodsExchange_LoadBillProgressState.Partial;
+        }
+
+        private void Add(BuyGoodsExchange_LoadBillEntity_Detail detail)
+        {
+            decimal openQty = detail.CalcOpenQty();
+            LineCount++;
+            if (openQty != 0)
+            {
+                OpenLineCount++;
+            }
+            if (detail.HasInvoice())
+            {
+                InvoicedLineCount++;
+            }
+            OpenQty += openQty;
+            HandledMoney += detail.CalcHandledMoney();
+            NHandledMoney += detail.CalcNHandledMoney();
+            OpenMoney += detail.CompleteTotal;
+            NOpenMoney += detail.CalcNOpenMoney();
+            InvoiceMoney += detail.InvoiceMoney;
+            NInvoiceMoney += detail.NInvoiceMoney;
+            State = CombineStates(State, detail.CalcProgressState());
+        }
+    }
+    #endregion
+
 }
